Chart labels sometimes need more than one line, for example a long axis title or a legend entry split with a line break. The chart's text measurement treats every string as a single line. A text containing "\n", "\r\n" or "\r" is measured as one long run: its width covers all lines together and its height is roughly that of one line. Layout built on that size reserves the wrong space. Multi-line text should measure as the widest line by the stacked height of all lines, including empty lines. Single-line results must stay exactly as they are today.

The chart measures text in one place, `MeasureText`. It builds an `SKPaint` from the font family, size, weight and slant. It calls `paint.MeasureText(text, ref bounds)` and returns the advance width together with twice the glyph bounds height. The whole string goes to Skia in one call, so line breaks get no special treatment. Skia probably measures the control character as a missing or zero-width glyph. The width then becomes the combined advance of every line placed side by side, and the height comes from the union of all glyph bounds on one baseline. That is about one line's height, no matter how many lines the text has.

For a label like "Line 1\nA much longer line 2", the current lines return a width close to the sum of both line widths. The height is twice the bounds height of all those glyphs together. With the new lines, the width is the width of "A much longer line 2" alone. The height is the doubled bounds height of "Line 1" plus the doubled bounds height of the second line. For "AB" there is no change. It still goes through exactly the same `MeasureText` call with the same bounds and the same doubling, so every existing single-line caller gets identical numbers.

Keeping single-line results byte for byte identical matters most here. Layout code elsewhere probably sizes labels from this method; a line plot positions a sample label this way. Any shift in the single-line numbers would move existing charts. So the single-line measurement moves unchanged into a private `MeasureLine(SKPaint, string)` helper, together with its comment about the doubled height and the advance width. The public method takes a fast path: if the text contains no '\r' or '\n', it returns `MeasureLine(paint, text)` directly. A null text also takes this path. Whatever Skia does with null today, an exception or an empty result, still happens in the same way. I do not want the new splitting code to introduce a different exception for null.

Only when a line break is present does the text get split. The alternative would be a separate public method for multi-line text. That would make callers decide in advance whether their label might contain a break, and every existing call site would silently keep the wrong behaviour for such labels. Handling it inside the existing method keeps the signature and the defaults of the optional font parameters unchanged. Callers simply get a correct size for text they already pass.

Splitting first turns "\r\n" into "\n" and then splits on both '\r' and '\n' through a shared `LineBreakChars` array. That array is also used for the fast-path check. Windows, Unix and old Mac line endings therefore all count as one break, and "\r\n" never counts as two. Empty entries are kept on purpose, because a blank line in a label still takes vertical space when rendered.

Empty lines need care. `MeasureLine` on an empty string gives a zero bounds height, so a blank line would otherwise add nothing to the total. The class already has `StdMeasureText` ("HHHHHH") as a reference measurement string. An empty line therefore gets width 0 and the height of that reference text measured with the same paint. The same rule covers a trailing break: "abc\n" measures as "abc" plus one empty line of reference height. I think that matches how a renderer that honours the break would lay it out. I am adding a doc comment on `StdMeasureText` so this second use is not surprising to whoever edits it.

Non-empty lines keep the existing per-line rule: advance width, and twice the glyph bounds height of that line. Line heights therefore still vary with the glyphs, as they do today for single lines. A line of only lowercase letters without descenders is shorter than one with capitals and descenders. I am not changing that, because doing so would break the single-line equivalence. The width is the maximum over all lines via `Math.Max`, and the height is their sum. No extra leading goes between lines, since the doubled bounds height already leaves room above and below each line.

The XML documentation also has to tell the truth now. The summary gets a sentence on line breaks and on how width and height are combined. The `text` parameter says it may span several lines. The empty `<returns>` tag now describes the returned size. The existing comment on the doubled height stays valid, since it moves with the code into the helper and still describes exactly what that helper does.

Beyond the method body, the class needs the two private static helpers and the static separator array next to `GetFrameDistance`. The doc text also changes in those three spots. Nothing public is renamed, no imports are needed, since `System` is already imported for `Math`, and `FrameDistance`, canvas setup and frame drawing are untouched.

A test should pin down several cases. A single-line string must produce the same size as before. "A\nB" must give the larger of the two line widths and the sum of the two line heights. "A\r\nB" and "A\rB" must give the same result as "A\nB". "A\n\nB" must come out taller than "A\nB" by the height of `StdMeasureText`. A text ending in a line break must be taller than the same text without it. A null text should behave exactly as it does now.

@@ -41,6 +41,9 @@
         protected SKColor StdFontColor { get { return SKColors.Black; } }
         protected SKColor StdTransparent { get { return SKColors.Transparent; } }
         protected SKColor StdBackground { get { return (SKColor)this.Settings.FrameFillColor; } }
+        /// <summary>
+        /// Reference text for measurements. Its height is also used for empty lines inside a multi-line text.
+        /// </summary>
         protected string StdMeasureText { get { return "HHHHHH"; } }
         protected ISettings Settings { get; }
         protected IMessageHandler MsgHandler { get; }
@@ -91,13 +94,15 @@
 
         /// <summary>
         /// General methode to measure a text on the chart.
+        /// The text may span several lines separated by "\n", "\r\n" or "\r". In that case the width is the
+        /// width of the widest line and the height is the sum of the heights of all lines.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">The text to measure, either a single line or several lines separated by line breaks.</param>
         /// <param name="fontFamily"></param>
         /// <param name="fontSize"></param>
         /// <param name="fontType"></param>
         /// <param name="fontWeight"></param>
-        /// <returns></returns>
+        /// <returns>The width and height the text needs on the chart.</returns>
         public SKSize MeasureText(string text, string fontFamily, double fontSize, FontType fontType = FontType.Regular, FontWeight fontWeight = FontWeight.Regular)
         {
             var weight = fontWeight == FontWeight.Regular ? SKFontStyleWeight.Normal : SKFontStyleWeight.Bold;
@@ -109,11 +114,22 @@
             // Only Regular maps to Normal weight and Upright slant; every other enum value becomes
             // Bold or Italic.
             paint.Typeface = SKTypeface.FromFamilyName(fontFamily, weight, width, slant);
-            SKRect bounds = new SKRect();
-            var textWidth = paint.MeasureText(text, ref bounds);
-            // The height is twice the glyph bounds height, which leaves room above and below the
-            // text. The width is the advance width from MeasureText, not the bounds width.
-            return new SKSize(textWidth, bounds.Height * 2);
+            // A text without line breaks is measured exactly as a single line, including a null text.
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return MeasureLine(paint, text);
+            }
+
+            float maxWidth = 0;
+            float totalHeight = 0;
+            foreach (string line in SplitLines(text))
+            {
+                // An empty line still takes up vertical space, so it gets the height of the reference text.
+                SKSize lineSize = line.Length == 0 ? new SKSize(0, MeasureLine(paint, this.StdMeasureText).Height) : MeasureLine(paint, line);
+                maxWidth = Math.Max(maxWidth, lineSize.Width);
+                totalHeight += lineSize.Height;
+            }
+            return new SKSize(maxWidth, totalHeight);
         }
 
         private int GetFrameDistance()
@@ -123,6 +139,28 @@
             // One percent of the shorter canvas side, rounded half away from zero, so spacing
             // scales with size. Example: 850x600 gives 6; a side under 50 gives 0.
             return (int)Math.Round((double)ext / 100, MidpointRounding.AwayFromZero);
+        }
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Measures one line of text with an already configured paint.
+        /// </summary>
+        private static SKSize MeasureLine(SKPaint paint, string line)
+        {
+            SKRect bounds = new SKRect();
+            var textWidth = paint.MeasureText(line, ref bounds);
+            // The height is twice the glyph bounds height, which leaves room above and below the
+            // text. The width is the advance width from MeasureText, not the bounds width.
+            return new SKSize(textWidth, bounds.Height * 2);
+        }
+
+        /// <summary>
+        /// Splits a text at "\r\n", "\r" and "\n". Empty lines are kept.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split(LineBreakChars);
         }
         #endregion
 
